The type selector's icon list only ever comes in one size, 16x16, and a caller of GetImageList has no say in it. On a high-resolution display, or in a view with larger rows, those icons are too small. Let callers ask GetImageList for square icons of a given pixel size, from 1 to 256, and reject anything outside that range with an ArgumentOutOfRangeException. Callers that pass nothing must keep getting 16x16. The icon size should also stop depending on the numbering of the icons, so that adding an icon can never resize the list.

The constructor sets ImageSize from REFERENCESFOLDEROPEN, used for both width and height. That constant is an image index which happens to evaluate to 16, and the comment above the line admits as much. GetImageList takes no arguments, builds an instance through the parameterless constructor and returns its list, so every caller receives 16x16 icons and there is nowhere to ask for anything else.

A caller could try to set ImageSize on the list it gets back, but that is a trap. The ImageList documentation tells you to set the size before filling the collection, because once the handle exists a later change can discard the images. The size therefore has to be known when the list is built, before the first Images.Add. That is already the order in the constructor, so the natural place for the option is a constructor argument that GetImageList passes through.

I want an overload of GetImageList that takes one int, not a Size. The icons are square today, with the same value given for both dimensions, and a Size would invite stretched results that nobody needs in a tree of types and members. An optional parameter on the existing method would read shorter, but it changes the method's signature for assemblies already compiled against it. A separate overload leaves the parameterless method exactly where it is.

The default has to become a number in its own right. I add DEFAULTICONSIZE as a literal 16, outside the chain of indexes, and MAXICONSIZE as 256, which is the largest dimension ImageList accepts. Both are public because a caller scaling for its display needs the base value: at 144 dots per inch, DEFAULTICONSIZE * 144 / 96 gives 24, and a caller can clamp against the maximum. The comment about the size moving with the chain goes away, since it stops being true.

Two public constants that are not image indexes make the header comment wrong, because it says the images follow the order of the public constants and that each constant is an index and a key. I narrow that wording to the icon constants, ASSEMBLY to FOLDEROPEN, and mention the size choice there. It matters here because DEFAULTICONSIZE equals 16, the same value as REFERENCESFOLDEROPEN, and a reader could otherwise take it for another way to name that icon. The comment on the constant says plainly that it is a size.

Take GetImageList() first. Under the present lines ImageSize becomes 16 by 16 through REFERENCESFOLDEROPEN; under the new ones it becomes 16 by 16 through DEFAULTICONSIZE, so the result is the same. If someone later inserts one icon constant ahead of REFERENCESFOLDEROPEN, that index becomes 17, and the present constructor would silently produce 17x17 icons, whereas the new one stays at 16. A request for 32 has no expression today; with the overload, GetImageList(32) sets ImageSize to 32 by 32 before any image goes in.

For bad values I check the range at the top of the new constructor and throw ArgumentOutOfRangeException naming iconSize. ImageList would refuse such sizes itself, but its complaint is about its own ImageSize property, which the caller never touched. So 0, -1 and 257 fail with the caller's own argument in the message, while 1 and 256 pass. I do not clamp quietly, because a size of 0 most likely means a scaling calculation went wrong and should be seen.

The parameterless constructor is internal, so other code in the assembly may use it; I keep it and have it chain to the sized one with the default. Larger sizes rely on ImageList fitting each picture to its ImageSize as it is added. The artwork is probably drawn at 16 pixels, so enlarged icons may look soft, and that has to be checked by eye at 24 and 32. Supplying sharper artwork is a separate matter. Colour depth, keys and the sequence of adds need no change for this, and each call still hands out a fresh list.

A test should pin the parameterless call to a 16x16 ImageSize and 18 images, and GetImageList(32) to 32x32 with the same count. It should also check that a key such as FOLDEROPEN.ToString() still lands on index 17 at the larger size, since the size must not disturb the indexes. Finally, 1 and 256 should succeed, while 0 and 257 should throw with iconSize as the parameter name.

@@ -1,8 +1,10 @@
 /*
  * Builds the 32-bit-color ImageList of icons for the type selector (assemblies, types, members,
- * namespaces, references and folders), adding 18 images in the order of the public constants.
- * Because of that order each constant is both its image's index and, as a decimal string, its key.
- * Only GetImageList is public; it builds a new instance and returns its list on each call.
+ * namespaces, references and folders), adding 18 images in the order of the icon constants,
+ * ASSEMBLY to FOLDEROPEN. Because of that order each icon constant is both its image's index and,
+ * as a decimal string, its key.
+ * The icons are square: 16x16 unless the caller of GetImageList asks for another size.
+ * Only the GetImageList methods are public; they build a new instance and return its list on each call.
  */
 using System;
 using System.Windows.Forms;
@@ -35,13 +37,32 @@
 		/// reference folders sit together at 15 and 16.
 		/// </summary>
 		public const int FOLDEROPEN = REFERENCESFOLDEROPEN + 1;
+
+		/// <summary>
+		/// Width and height in pixels of the icons when no size is asked for. This is a size and
+		/// not an image index, so it stays out of the chain above.
+		/// </summary>
+		public const int DEFAULTICONSIZE = 16;
+		/// <summary>
+		/// Largest width and height in pixels that an ImageList accepts.
+		/// </summary>
+		public const int MAXICONSIZE = 256;
 		private ImageList images = new ImageList();
 		
-		internal TypeSelectorImageList()
+		internal TypeSelectorImageList() : this(DEFAULTICONSIZE)
 		{
-			// REFERENCESFOLDEROPEN evaluates to 16, so the icons are 16x16; inserting a constant
-			// before it in the chain would change the size as well as the indexes.
-			images.ImageSize = new Size(TypeSelectorImageList.REFERENCESFOLDEROPEN,REFERENCESFOLDEROPEN);
+		}
+
+		internal TypeSelectorImageList(int iconSize)
+		{
+			if (iconSize < 1 || iconSize > MAXICONSIZE)
+			{
+				throw new ArgumentOutOfRangeException("iconSize",iconSize,
+					"The icon size must be between 1 and " + MAXICONSIZE.ToString() + " pixels.");
+			}
+			// The size has to be set before the first image is added; changing it on a filled
+			// list can discard the images.
+			images.ImageSize = new Size(iconSize,iconSize);
 			images.ColorDepth = ColorDepth.Depth32Bit;
 			// Keys are strings such as "0" for ASSEMBLY, so an ImageKey or an ImageIndex built
 			// from the same constant reaches the same image.
@@ -68,8 +89,17 @@
 				
 		public static ImageList GetImageList()
 		{
+			return GetImageList(DEFAULTICONSIZE);
+		}
+
+		/// <summary>
+		/// Returns a new list with the same images and indexes, at the given size.
+		/// </summary>
+		/// <param name="iconSize">Width and height in pixels, from 1 to MAXICONSIZE.</param>
+		public static ImageList GetImageList(int iconSize)
+		{
 			// A fresh list per call means two callers each hold their own 18 images.
-			TypeSelectorImageList tmp = new TypeSelectorImageList();
+			TypeSelectorImageList tmp = new TypeSelectorImageList(iconSize);
 			return tmp.images;
 		}
 	}
